The HUD keeps a fish-eaten counter and has fish-eaten and score labels. Nothing can raise that counter, and the score label is never written. During a run the labels keep whatever text the scene gave them, and only a game reset writes "0" into the fish label. Gameplay code needs a way to report each fish eaten and each batch of points so that both labels follow the run. Both values should also be readable, and both should return to zero on a game reset. The labels should show the current values whenever the HUD is enabled.

Today the class holds `private int fishEaten = 0;` next to two serialized labels, `fishEatenText` and `scoreText`. The only code that touches `fishEaten` is `ResetXPBar`, which sets it to 0 and writes "0" into `fishEatenText`. The class has no increment and no public accessor. `scoreText` is declared and serialized, but in this class nothing ever writes to it. Both labels are private serialized fields, so no other class can update them either. The counter and the score slot are wired into the layout, but nothing can drive them.

The missing piece is a way in. Gameplay code (probably the player's eating logic, next to where `Player.onEXPAdded` is raised) needs to tell the HUD "a fish was eaten" and "this many points were earned". The HUD then needs to update its own labels. I want the HUD to own both the numbers and their display, the same way it owns `experience` and receives it through `addXP`. Callers then never reach into the labels.

One option the code suggests is to ride on `Player.onEXPAdded` and count every experience event as a fish, or derive the score from the experience total. I don't take it. Experience already has its own bar and level logic, and `addXP` takes an arbitrary amount. I can't say from here that one experience event is always one fish, or that score equals experience. Tying them together would bake in an assumption I can't check. Plain public entry points keep the meaning in the caller's hands. If the player code already raises a suitable event, it can be hooked to them later.

So I add a `score` field beside `fishEaten`, plus two read-only properties, `FishEaten` and `Score`, so gameplay and end-of-run screens can read the values without touching the labels. I add two public methods. `AddFishEaten(int count = 1)` ignores counts below 1 and otherwise adds to the counter. `AddScore(int points)` adds the points but clamps the total at zero with `Mathf.Max(0, score + points)`, so a penalty can subtract but never shows a negative score. Both finish by calling one private helper, `RefreshCounters`, which writes `fishEaten.ToString()` and `score.ToString()` into their labels.

I route every label write through that one helper rather than formatting text in three places. That includes the reset path, which today hard-codes "0". The labels then can't disagree with the numbers. Since the reset sets `fishEaten = 0` and `score = 0` just before calling the helper, the fish label still gets "0" as before. The score label now also gets "0" on reset, which it didn't before. That is part of the request, so game reset clears both.

The helper checks each label for null before writing. `scoreText` has never been written by this class, so some HUD layouts (and probably some test setups that build the HUD bare) may leave it unassigned. I don't want the new counter updates or the reset to throw for a label a layout doesn't use. This also means `ResetXPBar` no longer throws when `fishEatenText` is unassigned. That only changes what happens with a broken layout; a wired-up HUD behaves exactly as before.

`OnEnable` also calls the helper, right after it sets the pause button's visibility. The HUD panel is probably switched on and off by the panel manager (`Pause` switches screens). Refreshing on enable means the labels show the current values instead of the scene's placeholder text the first time they appear. Unity runs `OnEnable` before `Start`, and the field initialisers have already run, so on first enable both labels show "0". After a pause and resume they show the values reached so far. The existing pause-button line is untouched and still runs first.

Two worked examples. Three fish are reported with `AddFishEaten()` and no reset happens. Today there is no such call: `fishEaten` stays 0 and the label keeps its scene text. After the change, `fishEaten` goes 1, 2, 3, the label reads "3", and `FishEaten` returns 3. Second, `AddScore(50)` then `AddScore(-80)`: the first call leaves `score` at 50 and the label at "50". The second computes `Mathf.Max(0, -30)`, so the score is 0 and the label reads "0", not "-30". A later `GameController.ResetGame` zeroes both counters, and both labels read "0".

For edge cases, `AddFishEaten(0)` and `AddFishEaten(-2)` return early without touching the counter or the labels. A count of zero or less is not a fish, and quietly accepting a negative count would let the counter go backwards. I don't guard against integer overflow in either method. The counts involved in a single run are nowhere near `int.MaxValue`, and the experience counter beside them is handled the same way.

Nothing else in the class has to change. `Update`, the experience bar, and the fish icon methods don't use `fishEaten` or `score`. The existing public members — `instance`, the buff buttons, `countDownScript`, `addXP`, `UpdateFishIcon(s)`, `Pause`, and the buff click handlers — keep their names and behaviour. So `MainMenu`'s use of `HUD.instance.juniorBuffButton` and the existing test calls to `UpdateFishIcons`, `UpdateFishIcon`, `Pause` and the buff clicks work as before. The header comment describes what `ResetXPBar` zeroes, so I extend it to mention the score, the two new entry points and the refresh in `OnEnable`.

A test should pin down several things. Repeated `AddFishEaten` calls accumulate and the label text matches `FishEaten`. Non-positive counts are ignored. `AddScore` accumulates and clamps at zero, with the label matching `Score`. Triggering the reset returns both properties to 0 and both labels to "0". A HUD built without `scoreText` can still take `AddScore` and a reset without throwing. Ideally a test also disables and re-enables the HUD after some fish and checks that the labels still show the counts.

Calling the new methods, probably from the player's eat handler, is separate work in another class. After this change the HUD is ready for it, and existing callers see no difference except the score label now being written on reset and both labels on enable.

@@ -4,7 +4,9 @@
  * publishes the component as the static instance, and Start subscribes to the experience and
  * game-reset events. Update recomputes the bar fill each frame from the accumulated experience
  * against Player's experience curve. ResetXPBar runs on GameController.ResetGame and zeroes the
- * bar, level, experience and fish count. UpdateFishIcons must run before UpdateFishIcon, because
+ * bar, level, experience, fish count and score. AddFishEaten and AddScore raise the fish count
+ * and the score and redraw their labels; OnEnable redraws them too, so the labels always show
+ * the current values. UpdateFishIcons must run before UpdateFishIcon, because
  * the latter shows and hides children by index among the icons the former creates.
  */
 using UnityEngine;
@@ -27,6 +29,23 @@
     public CountDownScript countDownScript;
 
     private int fishEaten = 0;
+    private int score = 0;
+
+    /// <summary>
+    /// Number of fish eaten since the last game reset, as shown by fishEatenText.
+    /// </summary>
+    public int FishEaten
+    {
+        get { return fishEaten; }
+    }
+
+    /// <summary>
+    /// Score gathered since the last game reset, as shown by scoreText.
+    /// </summary>
+    public int Score
+    {
+        get { return score; }
+    }
 
     private void Awake()
     {
@@ -42,6 +61,7 @@
     private void OnEnable()
     {
         pauseButton.SetActive(FTUEManager.instance.HasScreenAlreadyBeenShown(FtueScreenIDs.FTUE_HatchEgg_TapHatchButton.ToString()));
+        RefreshCounters();
     }
 
     private void Update()
@@ -69,6 +89,30 @@
         experience += xpToAdd;
     }
 
+    /// <summary>
+    /// Counts eaten fish and updates the fish counter label. Counts below 1 are ignored.
+    /// </summary>
+    public void AddFishEaten(int count = 1)
+    {
+        if (count < 1)
+        {
+            return;
+        }
+
+        fishEaten += count;
+        RefreshCounters();
+    }
+
+    /// <summary>
+    /// Adds points to the score and updates the score label. Negative points are allowed, but the
+    /// score never drops below zero.
+    /// </summary>
+    public void AddScore(int points)
+    {
+        score = Mathf.Max(0, score + points);
+        RefreshCounters();
+    }
+
     private void ResetXPBar()
     {
         expSlider.fillAmount = 0;
@@ -77,7 +121,24 @@
         level = 0;
         experience = 0;
         fishEaten = 0;
-        fishEatenText.text = "0";
+        score = 0;
+        RefreshCounters();
+    }
+
+    /// <summary>
+    /// Writes fishEaten and score into their labels. Either label may be left unassigned in a
+    /// HUD layout that does not show it.
+    /// </summary>
+    private void RefreshCounters()
+    {
+        if (fishEatenText != null)
+        {
+            fishEatenText.text = fishEaten.ToString();
+        }
+        if (scoreText != null)
+        {
+            scoreText.text = score.ToString();
+        }
     }
 
     /// <summary>
